In the invoice template editor, a code mapping search that ends without a mapping gives no feedback. The typed text stays in the box while the template keeps its previous mapping, so a user can save believing the typed one applies. The same mismatch remains when the search finds the mapping already in use: the partial text is never replaced by its name.

Flag the search box as invalid when its text did not lead to a mapping, with a message in English or French naming the text and any mapping still in effect. Always show the mapping's name after a successful search. Saving stays possible.

The weak spot is the end of SetCodeMapping. The lookup result is only acted on when it is not null, and the comment there says outright that otherwise neither the model nor the search text changes. Leaving the model alone is right, but saying nothing is not. The box then holds text that has no relation to the mapping the template references, and nothing on the view says so.

There is a quieter form of the same mismatch. When the lookup does return a mapping, CodeMappingNameSearch is refreshed only inside the check that the Ids differ. If the user types part of the name of the mapping already in use, the Ids are equal, and the partial text stays although the search succeeded. If I start flagging failed searches, leaving this case alone would be odd: the box would still show something other than the mapping's name, with no flag. So the refresh moves out of that check, while the Id is still written only when it differs.

For the feedback itself I consider a message box, since System.Windows is at hand. I reject it because it interrupts, and once dismissed the box looks valid again. A plain string property on the view would need a matching element in the control before anyone saw it. INotifyDataErrorInfo fits better: WPF bindings listen to it by default, so whatever binds to CodeMappingNameSearch gets the standard invalid marking. How visible the message text is depends on the control's error template, which should be checked; the marking itself is probably there without further work.

I implement the interface explicitly. The view inherits from BusinessObjectEditView, and names like HasErrors or ErrorsChanged could well collide with something there. Explicit members avoid that and leave the public surface of the view alone. It still has to be checked that the base class does not already implement this interface, because then its own errors would have to be combined with mine.

As state I keep the rejected text rather than a ready message or a boolean. A null value means there is no error, so HasErrors follows directly. It also settles when the error ends. The picker may push its text into CodeMappingNameSearch only after the search command has run, for example on losing focus. If the setter cleared the error on every assignment, that late push would wipe the flag at once. Comparing the new value with the rejected text keeps the flag while the text is the same and drops it as soon as the user types something else.

That comparison has one consequence for the success path. Suppose a search for a full name is abandoned, so that name is the rejected text, and the next search does select that mapping. Assigning CodeMappingNameSearch with the same string would not clear anything, because it equals the rejected text. SetCodeMapping therefore clears the rejection explicitly before it refreshes the box.

A null result does not necessarily mean that nothing matches. LookForSimilarActivityCodeMapping probably offers a choice when there are several candidates, and the user may cancel it. The message therefore says that no code mapping was selected for the text, which holds in both situations, and adds the name of the mapping that remains in effect if there is one. I word it in English or French, using the same culture test the constructor already applies for the starting message language. Moving the wording into the string resources would be tidier, but that is a separate step, and I do not want to rely on a key that may not exist.

Two null results should not be flagged. A list request with empty text that ends without a choice has no text to reject, and text that already equals TemplateModel.CodeMappingName is consistent with the model. In both cases any earlier rejection is dropped, since it no longer describes the latest search. The branch that sets CodeMappingId to 0 on an empty search drops it as well: the user has asked for no mapping, and that request is honoured.

Take a template with mapping Id 7 named Standard. Searching for zzz with a null result currently leaves Id 7 and the text zzz, and that is all. With the new lines the Id and the text are the same, but HasErrors is true and GetErrors for CodeMappingNameSearch yields: No code mapping was selected for "zzz". "Standard" remains in effect. Now search for stan and let the lookup return the mapping with Id 7. At present the Ids match and the box goes on showing stan. With the new lines the Id is still not rewritten, the box shows Standard and no error remains.

I deliberately do not tie saving to HasErrors. The template itself is valid with its previous mapping, and blocking the save would turn a hint into a new restriction. The collection views construct this class with a model and a context and act on what ShowDialog returns; the constructor and that method keep their signatures, so those callers need nothing new.

DetachModel already empties the search text so that no search state outlives the template. The rejected text is exactly such state, so it is reset there too. I go through the helper that raises ErrorsChanged rather than setting the field directly, because a control that is still bound would otherwise keep its marking. The helper does nothing when the value is unchanged, so the usual close without an error raises no event.

Tests should pin down the null result with unknown text, the null result with empty text in list mode, and the null result with the current name. They should also cover a repeated assignment of the rejected text keeping the error, a different text clearing it, and a match on the current mapping restoring its full name. One more should confirm that a rejected text later accepted as a mapping's exact name leaves no error. GetErrors for any other property name should come back empty, so that unrelated bindings are never marked.

@@ -3,13 +3,17 @@
  * statement editor, it has a message-language toggle, a documents grid and permission gates. It
  * also manages a code mapping reference: SearchCodeMapping and ListCodeMapping both call
  * SetCodeMapping, which looks up a mapping from the typed text and stores its Id on the model,
- * while CodeMappingNameSearch holds the text shown in the picker. The mapping behaviors grid is
+ * while CodeMappingNameSearch holds the text shown in the picker. Text that did not lead to a
+ * mapping is reported as an error on CodeMappingNameSearch. The mapping behaviors grid is
  * built on demand from the model and rebuilt when the model reports a change to MappingBehaviors.
  * ShowDialog shows the modal window and then DetachModel releases handlers, cached views and the
  * search text.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +37,7 @@
 
 namespace OBVATO.Business.UI
 {
-    public class InvoiceTemplateEditView : BusinessObjectEditView, IJCToolbarMenu
+    public class InvoiceTemplateEditView : BusinessObjectEditView, IJCToolbarMenu, INotifyDataErrorInfo
     {
         public InvoiceTemplateEditView(InvoiceTemplateModel template, Context context = null, JCContainerManager containerManager = null)
             : base(template, context, containerManager)
@@ -100,8 +104,63 @@
             {
                 // Notifies on every assignment, even when the text has not changed.
                 m_CodeMappingNameSearch = value;
+
+                // The error belongs to the rejected text only, so any other text removes it.
+                if (value != m_RejectedCodeMappingSearch)
+                {
+                    SetRejectedCodeMappingSearch(null);
+                }
+
                 NotifyPropertyChanged(nameof(CodeMappingNameSearch));
             }
+        }
+
+        // The last search text that did not lead to a mapping, or null when there is no error.
+        private string m_RejectedCodeMappingSearch;
+
+        private void SetRejectedCodeMappingSearch(string searchString)
+        {
+            if (m_RejectedCodeMappingSearch != searchString)
+            {
+                m_RejectedCodeMappingSearch = searchString;
+                m_ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CodeMappingNameSearch)));
+            }
+        }
+
+        private string GetCodeMappingErrorMessage()
+        {
+            bool isFrench = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr";
+            string message = string.Format(
+                isFrench ? "Aucun mappage de codes choisi pour \"{0}\"." : "No code mapping was selected for \"{0}\".",
+                m_RejectedCodeMappingSearch);
+
+            string currentName = TemplateModel.CodeMappingName;
+            if (!string.IsNullOrEmpty(currentName))
+            {
+                message += string.Format(isFrench ? " \"{0}\" reste en vigueur." : " \"{0}\" remains in effect.", currentName);
+            }
+
+            return message;
+        }
+
+        private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { m_ErrorsChanged += value; }
+            remove { m_ErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => m_RejectedCodeMappingSearch != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (m_RejectedCodeMappingSearch == null || propertyName != nameof(CodeMappingNameSearch))
+            {
+                return new string[0];
+            }
+
+            return new[] { GetCodeMappingErrorMessage() };
         }
 
         private MappingBehaviorsCollectionView m_MappingBehaviorsCollectionView;
@@ -202,6 +261,7 @@
             // The picker text is cleared along with the cached model cast, so none of this
             // template's search state stays in the view.
             m_CodeMappingNameSearch = string.Empty;
+            SetRejectedCodeMappingSearch(null);
 
             if (m_MappingBehaviorsCollectionView != null)
             {
@@ -356,19 +416,26 @@
             {
                 var codeMapping = EventHelper.LookForSimilarActivityCodeMapping(Context, searchString);
 
-                // If no similar mapping is found, neither the model nor the search text changes.
                 if (codeMapping != null)
                 {
                     // The Id is written only when it differs, so choosing the current mapping
-                    // again changes nothing.
+                    // again does not touch the model.
                     if (TemplateModel.CodeMappingId != codeMapping.Id)
                     {
                         TemplateModel.CodeMappingId = codeMapping.Id;
-
-                        // The search text is then taken from the model's CodeMappingName, read
-                        // after the new Id has been stored.
-                        CodeMappingNameSearch = TemplateModel.CodeMappingName;
                     }
+
+                    // The search text is then taken from the model's CodeMappingName, read after
+                    // the Id has been stored, so partial text never outlives a successful search.
+                    SetRejectedCodeMappingSearch(null);
+                    CodeMappingNameSearch = TemplateModel.CodeMappingName;
+                }
+                else
+                {
+                    // Without a mapping, neither the model nor the search text changes. The text
+                    // is reported as an error unless it is empty or names the current mapping.
+                    bool isConsistent = string.IsNullOrEmpty(searchString) || searchString == TemplateModel.CodeMappingName;
+                    SetRejectedCodeMappingSearch(isConsistent ? null : searchString);
                 }
             }
             else
@@ -376,6 +443,7 @@
                 // Zero clears the reference. CodeMappingNameSearch is not updated here, so the box
                 // keeps its current text.
                 TemplateModel.CodeMappingId = 0;
+                SetRejectedCodeMappingSearch(null);
             }
         }
 
